Once the review page has a result, especially a cancellation, the 100 ms currency poll keeps running. A canceled page never counts as current again, so every tick cancels again and queues another clear-and-pop on the UI thread. If another modal covers the page, it stays on the stack and nothing stops this. The app then queues about ten redundant dismissals a second for as long as the cover stays, and lifetime or window events add more. A page that already has a result should stop polling. Repeated cancellations should lead to a single pending dismissal.

The page has two ways of finding out that it should go away. Events push it out: the back button, the lifetime registration, the window stopping, and the chosen buttons. The 100 ms timer pulls it out: it is created in OnAppearing, and on each tick CheckCurrent calls Cancel whenever Current() returns false. Cancel sets `canceled` and `closing`, tries to complete the result with Cancel, and then dispatches a lambda that clears the text and awaits FinishDismissalAsync.

The trouble is how `canceled` and the poll interact. Current() returns false as soon as `canceled` is set, and that never changes back. So after the first Cancel, every later tick sees a stale page and calls Cancel again. Each of those calls queues a new dispatched lambda. TrySetResult makes the repeated completions harmless, but the dispatches are not harmless. Each one runs Clear again and enters FinishDismissalAsync again, and that method scans the modal stack each time.

In the normal case this lasts only a tick or two, because the pop succeeds and the page unsubscribes. The bad case is a page that stays on the stack after it is canceled. The Choose code already expects another modal to be pushed over this page. As I read FinishDismissalAsync, it pops only when the page is on top, and it signals dismissal only when the page is gone from the stack entirely. So while something covers the page, the pending pop keeps doing nothing, the timer is never unsubscribed, and the cycle repeats indefinitely.

A concrete run shows the size of it. Suppose the page is canceled while covered and the cover stays for five seconds. Today that gives roughly 50 ticks, each with Current() false, so about 50 Cancel calls and about 50 queued lambdas, each doing a Clear and a stack scan with no effect. Now suppose the store's lifetime also fires. That adds another dispatch from whatever thread canceled the token. Under the new code the same five seconds give one dispatched dismissal, and that dismissal stops the poll. The timer then stays stopped, even when the page appears again.

The other half of the waste is the poll after a button choice. Choose sets `closing`, completes the result, clears and starts the pop, but the timer keeps ticking until the pop finishes and Unsubscribe runs. If the link goes stale during that pop, the tick calls Cancel, which queues yet another dismissal beside the one already in flight. Once a result exists, the poll has nothing left to decide. Its only job is to turn a still-open review into a Cancel, and the review is no longer open.

I considered two other approaches that the code seems to invite, and rejected both. One is to let Cancel bail out whenever `canceled` is already true. That breaks reappearance. When the covering modal goes away, OnAppearing has to trigger another pop, and it does so by calling Cancel. If Cancel refused to do anything a second time, the page would stay on screen with cleared text forever. The other is to call Unsubscribe as soon as a result exists. That also detaches the window's Stopped and Destroying handlers. WindowDestroyed is the path that completes the dismissed signal when the page can no longer be popped, so losing it would leave ShowAsync waiting.

So I separate the timer from the window handlers. A new StopPolling method only stops and detaches the timer. Unsubscribe calls StopPolling and then detaches the window as before, so everything that calls Unsubscribe today behaves the same. Choose calls StopPolling once it has set the result. CheckCurrent stops the timer and returns whenever `closing` is already set, which covers a tick that was queued just before a result arrived.

For the pushed events I make the dispatch coalesce. Cancel now hands off to RequestDismissal. That method uses Interlocked.Exchange on a new `dismissalQueued` int, so only the first caller queues the work and the others return at once. Cancel can run off the UI thread from the lifetime registration, while the timer and the window events run on it, so a plain bool would race. CancellationToken already resolves here without an explicit using, which suggests System.Threading is imported implicitly, so Interlocked and Volatile should need no new import. That still has to be confirmed by a build.

The dispatched work resets the flag before it clears the text and starts the pop, and only then runs FinishDismissalAsync. Resetting it first matters. A cancellation that arrives after the work has begun has to be able to queue a fresh request, because the work it would otherwise ride on may already have decided not to pop. FinishDismissalAsync already ignores re-entrant calls through `finishing`, so an overlapping request cannot start a second pop. The dispatched work also calls StopPolling, so a cancellation from the back button or the lifetime stops the poll just as a chosen button does.

I also handle the case where Dispatch returns false, which happens when the dispatcher can no longer accept work. Today that return value is ignored. With the flag in place, ignoring it would leave `dismissalQueued` stuck at 1 and silently swallow every later request. So the flag is reset in that case, and later calls behave as they do now.

OnAppearing needs reordering. It still calls Unsubscribe first, because appearing can happen more than once, and it still attaches the window handlers. When the page reappears with `closing` set, or while it is stale, it now calls Cancel and returns before creating a timer. Nothing is left to poll for, and a timer created there would only stop itself on its first tick. During the push itself `closing` is still false for a fresh, current link, so the poll is created as before and still catches a link that goes stale while the user is reading. The existing comment about re-dismissal is extended to explain why no timer starts on that path.

What a caller of ShowAsync sees does not change. The first result still wins through TrySetResult. Every path that cancelled before still cancels, and dismissal still completes through the same FinishDismissalAsync and dismissed signal. The only difference is how many redundant dispatches and timer ticks happen along the way. Reappearing after a chosen action still goes through Cancel, exactly as it does now. The class header's description of the 100 ms poll, one that cancels once the link is no longer current, stays accurate, because the poll still does exactly that up to the moment a result exists.

A test should cover four cases. First, push another modal over a shown page, cancel it, and advance the dispatcher through many timer intervals: exactly one dismissal should be queued, and the timer should be stopped. Second, pop the cover: OnAppearing should queue one new dismissal that removes the page, and ShowAsync should return Cancel. Third, choose Copy on a current page: the timer should be stopped before the pop completes, and the result should stay Copy. Fourth, cancel the lifetime from a background thread while the timer is also cancelling: both together should produce a single dispatched dismissal, and the dismissed signal should still complete.

@@ -47,6 +47,11 @@
     private INavigation? navigation;
     private Window? observedWindow;
     private IDispatcherTimer? timer;
+    /// <summary>
+    /// 1 while a dismissal queued by Cancel has not started yet, so repeated cancellations from
+    /// the poll, the window or the lifetime queue one pop instead of one per call.
+    /// </summary>
+    private int dismissalQueued;
     /// <summary>
     /// shown allows only one ShowAsync call. pushing defers dismissal while PushModalAsync is in
     /// flight. closing marks that a result exists. finishing stops FinishDismissalAsync from
@@ -127,6 +132,8 @@
         if (!ReferenceEquals(navigation?.ModalStack.LastOrDefault(), this) || !Current()) action = TerminalLinkAction.Cancel;
         closing = true;
         completion.TrySetResult(action);
+        // A result exists, so the poll has nothing left to decide.
+        StopPolling();
         Clear();
         _ = FinishDismissalAsync();
     }
@@ -136,13 +143,28 @@
         canceled = true;
         closing = true;
         completion.TrySetResult(TerminalLinkAction.Cancel);
-        // The lifetime registration may call Cancel off the UI thread, so the clearing and popping
-        // are dispatched.
-        Dispatcher.Dispatch(async () =>
-        {
+        RequestDismissal();
+    }
+
+    /// <summary>
+    /// The lifetime registration may call Cancel off the UI thread, so the clearing and popping
+    /// are dispatched. Once canceled, Current stays false, so without coalescing every poll tick
+    /// and every window or lifetime event would queue another pop.
+    /// </summary>
+    private void RequestDismissal()
+    {
+        if (Interlocked.Exchange(ref dismissalQueued, 1) != 0) return;
+        bool queued = Dispatcher.Dispatch(async () =>
+        {
+            // Reset before the work so that a cancellation arriving during the pop can queue a new
+            // request; FinishDismissalAsync ignores re-entrant calls.
+            Volatile.Write(ref dismissalQueued, 0);
+            StopPolling();
             Clear();
             await FinishDismissalAsync();
         });
+        // A dispatcher that no longer accepts work must not leave later requests swallowed.
+        if (!queued) Volatile.Write(ref dismissalQueued, 0);
     }
 
     private async Task FinishDismissalAsync()
@@ -242,17 +264,29 @@
             observedWindow.Stopped += WindowStopped;
             observedWindow.Destroying += WindowDestroyed;
         }
+        // If the page reappears after a result was chosen, or while it is stale, it is dismissed
+        // again. The window stays observed so that its destruction still completes the dismissal,
+        // but no poll is started because there is nothing left for it to decide.
+        if (closing || !Current())
+        {
+            Cancel();
+            return;
+        }
         timer = Dispatcher.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(100);
         timer.Tick += CheckCurrent;
         timer.Start();
-        // If the page reappears after a result was chosen, or while it is stale, it is dismissed
-        // again.
-        if (closing || !Current()) Cancel();
     }
 
     private void CheckCurrent(object? sender, EventArgs args)
     {
+        // After a result exists, Current may stay false for good; stopping here keeps each tick
+        // from canceling again.
+        if (closing)
+        {
+            StopPolling();
+            return;
+        }
         if (!Current()) Cancel();
     }
 
@@ -289,18 +323,27 @@
     /// </summary>
     private void Unsubscribe()
     {
+        StopPolling();
+        if (observedWindow is not null)
+        {
+            observedWindow.Stopped -= WindowStopped;
+            observedWindow.Destroying -= WindowDestroyed;
+        }
+        observedWindow = null;
+    }
+
+    /// <summary>
+    /// Stops the currency poll but keeps the window handlers, which must still see the window
+    /// being destroyed while a dismissal is pending.
+    /// </summary>
+    private void StopPolling()
+    {
         if (timer is not null)
         {
             timer.Stop();
             timer.Tick -= CheckCurrent;
             timer = null;
         }
-        if (observedWindow is not null)
-        {
-            observedWindow.Stopped -= WindowStopped;
-            observedWindow.Destroying -= WindowDestroyed;
-        }
-        observedWindow = null;
     }
 
     private void Clear()
